The damage number always sits 0.6 units above its unit, rises at 0.5 units per second and drifts sideways by at most 0.1 units per second. These values are fixed in code. Designers want to tune them per prefab in the inspector, for example for big enemies or heavy hits. The current look must stay the default.

Right now the root object is placed every frame at the unit's position plus a fixed .6f on y. The Text child is translated by `angle * Time.deltaTime` sideways and `.5f * Time.deltaTime` upward. `angle` is drawn once in OnEnable from `Random.Range(-0.1f, 0.1f)`. All three numbers are literals, so every damage number in the game moves the same way. A taller enemy gets its numbers drawn inside its sprite, and nobody can make a heavy hit rise faster or spread wider without changing the script for everyone.

I want to expose them as public serialized floats next to the existing `fadeOffset` and `fadeTime`: `heightAboveUnit`, `riseSpeed` and `maxDrift`. Each field initializer holds the old literal. That fits how the class is already configured, since fade timing is already a public field set on the prefab. It is also better than adding parameters somewhere, because the number is created from a prefab and only gets `unit` assigned afterwards. When Unity loads an existing prefab that lacks a newly added field, it keeps the initializer value. So existing prefabs and the code that spawns a number and sets `unit` on it probably behave exactly as before.

Take an example with the defaults and a unit at (2, 3). The root goes to (2, 3.6) and the text rises 0.5 units per second, the same as today. With `heightAboveUnit` set to 1.2 and `riseSpeed` to 1 on a prefab, the root goes to (2, 4.2) and the text climbs 1 unit per second. The drift is picked from -`maxDrift` to `maxDrift`. A value of 0 gives `Random.Range(0, 0)`, which is 0, so the text goes straight up. The drift is read in OnEnable, so changing `maxDrift` only affects numbers enabled after the change. `heightAboveUnit` and `riseSpeed` are read every frame.

The comments that state 0.6, 0.5 and ±0.1 have to be updated to refer to the fields, including the file header. A test should check two things. With default values, the root stays at unit y + 0.6 and `angle` stays in [-0.1, 0.1]. With changed values, the offset and the range follow them.

@@ -1,5 +1,5 @@
 /*
- * A damage number follows a unit: the root stays 0.6 units above it while the Text child drifts
+ * A damage number follows a unit: the root stays heightAboveUnit (0.6 by default) above it while the Text child drifts
  * up, then the text fades and the object is destroyed.
  */
 using System.Collections;
@@ -12,21 +12,24 @@
     public GameObject unit;
     public Rigidbody2D rb;
     public float fadeOffset, fadeTime, elapsedFadeTime, angle;
+    // Height of the root above the unit, upward speed of the text and the largest sideways drift
+    // speed in either direction. The speeds are in units per second.
+    public float heightAboveUnit = .6f, riseSpeed = .5f, maxDrift = .1f;
 
     private void OnEnable()
     {
         rb = gameObject.transform.Find("Text").GetComponent<Rigidbody2D>();
         StartCoroutine(FadeAway());
-        // Sideways drift speed is picked once per enable, between -0.1 and 0.1 units per second.
-        angle = Random.Range(-0.1f, 0.1f);
+        // Sideways drift speed is picked once per enable, between -maxDrift and maxDrift units per second.
+        angle = Random.Range(-maxDrift, maxDrift);
     }
     private void Update()
     {
-        Vector2 location = new Vector2(unit.transform.position.x, unit.transform.position.y + .6f);
+        Vector2 location = new Vector2(unit.transform.position.x, unit.transform.position.y + heightAboveUnit);
         transform.position = location;
-        // Translate adds up on the child from the root's position, so the text rises 0.5 units per
-        // second relative to the unit.
-        transform.Find("Text").Translate(angle * Time.deltaTime, .5f * Time.deltaTime, 0);
+        // Translate adds up on the child from the root's position, so the text rises riseSpeed units
+        // per second relative to the unit.
+        transform.Find("Text").Translate(angle * Time.deltaTime, riseSpeed * Time.deltaTime, 0);
     }
 
     IEnumerator FadeAway()
